When an image is loaded with a loading indicator and the loader answers with no sprite, the indicator spins forever and the image stays hidden. Such a load should end: indicator gone, image visible with the usual dummy sprite, and any stored finish callback run, as already happens when the dummy replaces a mismatched sprite.

An indicator must not be left behind in two other cases either: when a second load starts with a different indicator while the first is still waiting, and when the image is destroyed mid-load. Loads without an indicator should keep ignoring empty answers.

The loading display has one exit today: a sprite turning up. LoadAssetBundleImageWithLoading clears the sprite, makes the request and calls UpdateLoading, which hides the image and shows the spinner while the sprite is null. Only the else branch of UpdateLoading, reached when the sprite is no longer null, turns the spinner off, enables the image and removes the handler from the scene manager's loading event.

SetSprite, however, returns at once when it is given null. That is sensible for an image already displaying something, because a failed refresh should not wipe it. For an image that has just been blanked and hidden it is the worst outcome, since the answer has come, nothing more is on its way, and no code records that. The null sprite is made to mean both "still waiting" and "waited and got nothing".

Take an image named "banner_01" whose load is answered with null. Under the present lines SetSprite returns, the sprite stays null, every later UpdateLoading call finds it null, and the handler is never removed. The spinner turns for as long as the object lives. Under the new lines the same answer assigns the dummy sprite, sets isLoading to false, disables the spinner, enables the image and detaches the handler within that one call.

So the core of the change is to keep the waiting state explicitly, in a private isLoading flag, instead of inferring it from the sprite. It goes up in LoadAssetBundleImageWithLoading and comes down only in StopLoading. The existing useLoadEvent flag cannot serve, because it says whether the handler is attached, and that happens only after the request has been made. An empty answer delivered during the request would arrive before it is true.

That ordering matters enough to settle deliberately. I set isLoading before calling LoadAssetBundleImage, and check it again straight after. If the loader answers with null on the spot, SetSprite has already put the dummy sprite in and ended the display, so the method returns without going on to attach a handler. If a real sprite arrives on the spot, isLoading is still true, UpdateLoading runs and takes its else branch, which is what happens today.

In SetSprite the new handling has three conditions. The component must still exist, because the answer may come after destruction and Unity's equality reports that. A loading display must be active, which leaves plain loads exactly as they are: an empty answer changes nothing for them. And the current sprite must be null, because a real sprite may have been assigned while the next loading event has not yet fired. An empty answer landing in that gap must not overwrite a good image with the dummy.

I considered simply hiding the spinner on failure and leaving the image disabled. That would trade an endless spinner for an invisible element, and a later plain load on the same object would set a sprite nobody sees. The class already has an answer for a request it cannot satisfy: when the name does not match, it displays the dummy sprite and runs the finish callback. Following that rule gives a failed load one consistent look, and gives anyone waiting on the callback a definite end.

Running the callback is therefore a visible difference. A callback stored earlier on the object now runs when an indicated load comes back empty, where before it stayed silent. I run it after EndLoading, so that code reacting to it finds the image enabled and the spinner gone. If that code starts another load straight away, it begins from a clean state instead of having its spinner turned off behind it.

A timeout in UpdateLoading would be another way out, but it would need an invented limit and would punish slow downloads, which are exactly what the indicator is for. The loader does give an answer here, so reacting to that answer is both more exact and simpler. A load that is never answered at all would still wait, and I leave that to the loader.

The second leak sits in the same method. Suppose a load is waiting with spinner A and another starts with spinner B. The present code overwrites the loading field, so A stays enabled with nothing updating it or turning it off, while B takes over. With the new lines the method first calls StopLoading if a load is active, which disables A and detaches the handler, and only then stores B. If the same spinner is passed again, it goes off and comes back on during the same call, which should not be noticeable.

Destruction has a similar hole. OnDestroy removes the handler but never touches the spinner, so a spinner that lives outside the destroyed object stays enabled and stands still. Calling StopLoading there covers both. This is also why I keep StopLoading apart from EndLoading: the latter enables the image again, which makes no sense on an object being torn down, nor when a fresh load is about to hide it anyway. When no load is active, OnDestroy leaves the loading image alone.

The guard in OnDestroy changes from useLoadEvent to isLoading, so I want to be sure no handler can slip through. The handler is attached only after a check that the load is still active, and isLoading is lowered only in StopLoading, which detaches the handler in the same call. An attached handler therefore always implies an active load, and the new guard covers every case the old one did.

The dummy sprite is fetched lazily in two places already, in Start and in the mismatch branch of SetSprite, with identical lines. The failure path would make a third, so I gather them into ShowDummy and have all three call it. The resource name and the one-time load stay as they are. If that resource were itself missing, the sprite would remain null, but the display would still end, because EndLoading does not look at the sprite.

One imprecision remains: an empty answer carries no name, so if two loads overlap on one image, an empty answer to the first ends the wait for the second early, and the real sprite then replaces the dummy when it comes. I accept that brief flash. Tests should pin an empty answer both during the request and after it, a normal sprite with a spinner, an empty answer on a plain load that leaves the sprite alone, the swap from A to B, and destruction while waiting. The callers I know of, such as the gacha banner item and the icon widget, pass a sprite name, a bundle and sometimes a spinner, and need no change.

@@ -4,7 +4,8 @@
  * either assigns the sprite at once or asks AssetLoader. AssetLoader answers through SetSprite,
  * which checks the name against imageName before showing it. Start waits for AssetLoader, then
  * calls Initialize with the serialized path and name. The WithLoading variant hooks UpdateLoading
- * to the scene manager's loading event to spin a loading image until a sprite arrives.
+ * to the scene manager's loading event to spin a loading image until a sprite arrives or an empty
+ * answer puts the dummy sprite in its place.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco;
@@ -26,6 +27,12 @@
     public string imageName;
     public string imagePath;
     bool useLoadEvent;
+
+    /// <summary>
+    /// True from the start of a WithLoading request until its loading display is taken down.
+    /// </summary>
+    bool isLoading;
+
     public UIImage loading;
     public ImageLoadMode loadMode;
 
@@ -70,13 +77,10 @@
 
     protected override void OnDestroy()
     {
-      // Remove the handler so the scene manager stops calling UpdateLoading on this destroyed
-      // image.
-      if (useLoadEvent)
-      {
-        GameSceneManager.Instance.loadingEvent -= UpdateLoading;
-        useLoadEvent = false;
-      }
+      // Without this the scene manager would keep calling UpdateLoading on this destroyed image,
+      // and a loading image that outlives it would stay on screen.
+      if (isLoading)
+        StopLoading();
 
       UnrefAsset();
       base.OnDestroy();
@@ -206,9 +210,19 @@
 
     public void SetSprite(Sprite sp)
     {
-      // A null answer leaves the current sprite, name and callback untouched.
       if (sp == null)
-        return;
+      {
+        // A null answer leaves the current sprite, name and callback untouched, unless a loading
+        // display is still waiting for it: then the dummy sprite ends the wait.
+        if (this != null && isLoading && this.sprite == null)
+        {
+          ShowDummy();
+          EndLoading();
+          if (onFinishCallback != null)
+            onFinishCallback();
+        }
+        return;
+      }
 
       var spriteName = ImageNameOf(sp);
 
@@ -225,11 +239,7 @@
         // When the name no longer matches the request, the dummy sprite is shown, but the finish
         // callback still runs. A late answer for an earlier name changes nothing once the sprite
         // for the current name is shown.
-        if (dummy == null)
-        {
-          dummy = Resources.Load<Sprite>("dummy");
-        }
-        this.sprite = dummy;
+        ShowDummy();
         if (onFinishCallback != null)
           onFinishCallback();
       }
@@ -267,6 +277,11 @@
 
     public void LoadAssetBundleImageWithLoading(string assetName, string bundleName,UIImage loadingImage = null)
     {
+      // An earlier load that is still waiting gives up its loading image here, since the one
+      // passed in may be a different image.
+      if (isLoading)
+        StopLoading();
+
       // Cleared first so that UpdateLoading, called right after the request, can tell whether the
       // sprite was delivered during the request itself.
       this.sprite = null;
@@ -274,7 +289,13 @@
       if (loadingImage != null)
         loading = loadingImage;
 
+      // Set before the request, because the answer can come during the request itself.
+      isLoading = true;
       LoadAssetBundleImage(assetName,bundleName);
+
+      // A null answer during the request has already ended the loading display.
+      if (!isLoading)
+        return;
 
       // With a null sprite this hides the image and shows the spinner; with a sprite already
       // delivered it shows the image, and the handler is never added.
@@ -307,13 +328,7 @@
       // 最初に空いている画像が設定されている場合は
       // dummy画像を設定しておく。
       if (!string.IsNullOrEmpty(imageName) && this.sprite == null)
-      {
-        if (dummy == null)
-        {
-          dummy = Resources.Load<Sprite>("dummy");
-        }
-        this.sprite = dummy;
-      }
+        ShowDummy();
 
       // Polls once per frame until AssetLoader is ready; only then can Initialize start loads.
       while (!AssetLoader.initialized)
@@ -339,17 +354,43 @@
       }
       else
       {
-        if (loading != null)
-          loading.enabled = false;
-        this.enabled = true;
         // Once the sprite is present the handler removes itself, so the spinner stops being
         // updated.
-        if (useLoadEvent)
-        {
-          GameSceneManager.Instance.loadingEvent -= UpdateLoading;
-          useLoadEvent = false;
-        }
-      }
+        EndLoading();
+      }
+    }
+
+    /// <summary>
+    /// Takes the loading display down and shows this image again with whatever sprite it has.
+    /// </summary>
+    void EndLoading()
+    {
+      StopLoading();
+      this.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the loading image and removes the handler, without showing this image again.
+    /// </summary>
+    void StopLoading()
+    {
+      isLoading = false;
+      if (loading != null)
+        loading.enabled = false;
+      if (useLoadEvent)
+      {
+        GameSceneManager.Instance.loadingEvent -= UpdateLoading;
+        useLoadEvent = false;
+      }
+    }
+
+    void ShowDummy()
+    {
+      if (dummy == null)
+      {
+        dummy = Resources.Load<Sprite>("dummy");
+      }
+      this.sprite = dummy;
     }
 
     public void UnloadAssetBundleImage(string assetName,string bundleName)
